minPathToLine only finds the closest point in full 3D. When the segment climbs or falls, height pulls the closest point along the line and inflates the distance. "Where on the pitch does this path pass nearest to that player, and how far away is it?" then gets a misleading answer. Let callers ask for the closest point as seen from above, with vectors and distances measured in XY only, while the returned point still lies on the sloped segment at its true height. Clamping to either end should follow the same flat view. Calls that don't ask for this must get exactly what they get today.

minPathToLine builds two rays from vStart, one to vEnd and one to vPoint, projects the second onto the first and takes the negated rejection as the way from the point to the line. Both rays keep their z, so everything derived from them is a true 3D closest approach. That is right for a sloped line in space, but it is the wrong question when the caller cares about positions on the pitch.

A small case shows it. Take vStart (0,0,0), vEnd (10,0,10) and vPoint (4,3,0). The projection today is (2,0,2) and the negated rejection is (-2,-3,2), so the closest point is (2,0,2), at a distance of about 4.12 and about 2.83 along the line. Seen from above, the path passes the point at x 4, only 3 units away. The slope has dragged the answer two units back along x and made the point look further from the path than it is on the ground.

The file already treats flat measurement as a need of its own, since xzDistanceTo flattens copies before subtracting and flattenZ exists as a helper. Other code in the program uses getLengthXY on a relative position too, so planar questions are ordinary here. The segment search is simply missing its flat form.

Callers could flatten all three points themselves and call the method as it stands. The plane distances would come out right, but the returned point would sit at z 0 and the height of the path there would be lost. That height is probably what decides whether a ball passes over somebody, so I want it kept. There is also a trap in leaving it to callers: flattenZ works in place unless told otherwise, and a forgotten flag would wipe the z of a shared vector.

So I add an optional ignoreZ parameter after noEndCheck, defaulting to false. Existing calls compile as before and skip both new branches. A separate planar method would duplicate the projection and the clamping, and the two copies could drift apart. With the option, the two local rays are flattened right after they are built. They come from sub with makeNew true, so flattening them in place is cheap and cannot touch vPoint, vStart or vEnd. Projection, rejection and the length comparisons then follow the flat view without further changes.

Height needs its own step. I add heightOnLineXY, which projects a point's XY offset from the start onto the segment's XY direction and interpolates z by that share. It is a useful question in its own right and keeps the arithmetic out of the search. For the example the offset (4,0) against the ray (10,0) gives 40 / 100, so the height is 0 + 10 * 0.4, and the intercept becomes (4,0,4). vPointToIntercept is (0,-3,0) and the two distances are 3 and 4.

The clamped cases need care. The comment above the final lengths says the clamped branches replace both vectors, and the replacement for the point-to-intercept vector is probably a plain 3D difference, so it would bring z back in. I therefore flatten vRejectPass once, after the branches and before the lengths are recomputed, which covers both ends. The height is only interpolated when intType is still "p", because a clamped intercept is an endpoint and should keep that endpoint's z exactly rather than a value that has been through a division and a multiplication.

With the same segment and vPoint (12,1,0), the 3D projection is (6,0,6), inside the segment, at a distance of about 8.54. In the flat view the projection is 12 long against a ray of length 10, so the hit clamps to the end: intercept (10,0,10), type "e", vPointToIntercept (-2,-1,0) and a distance of about 2.24. If noEndCheck is also set, the intercept stays unclamped at (12,0,12), its height carried on along the slope, and success is false. That matches the idea of an unbounded line, so the helper does not clamp its share either.

A vertical segment has no XY extent, and dividing by its squared length would give NaN. The helper returns the start height in that case, and the search settles on the start point because normalizing a zero ray gives zero. There are many equally near heights on such a segment, so picking the start is a convention, and I state it in the comment.

The result class comment says the floats are the lengths of the two vectors. That stays true, but it should also say that those vectors have z 0 in the flat mode while vIntercept keeps its height, because vPointToIntercept added to the query point no longer gives the intercept's z. Tests should pin the sloped interior case in both modes, clamping at each end with endpoints at different heights, the noEndCheck extrapolation, a vertical segment, and that the three input vectors are unchanged afterwards.

@@ -4,7 +4,8 @@
  * closest-point data from minPathToLine. Many helpers take a makeNew flag: false writes the result
  * into the first argument and returns that same object, true allocates a fresh vector, so callers
  * sharing one v3d see in-place changes. Helpers build on one another (projectionOf feeds
- * rejectionOf and minPathToLine, flattenZ feeds the XY measures), and all angles are in radians.
+ * rejectionOf and minPathToLine, flattenZ feeds the XY measures and the ignoreZ mode of
+ * minPathToLine), and all angles are in radians.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,9 @@
 /// Result of minPathToLine: vIntercept is the closest point on the segment, vPointToIntercept runs
 /// from the query point to it, vStartToIntercept from the segment start to it, the two floats are
 /// their lengths, and intType is "p", "s" or "e" for an interior, start-clamped or end-clamped hit.
+/// When the search ran with ignoreZ, both vectors have z 0 and the floats are XY lengths, while
+/// vIntercept still carries the height of the segment at that place; the height gap to the query
+/// point is then vIntercept.vz minus the point's own vz.
 /// </summary>
 public class cMinPath {
 public bool success;
@@ -419,6 +423,25 @@
 v3d delta = v3d.sub(pos, target, true);
 return v3d.length(delta);
 }
+/// <summary>
+/// Height of the line through vStart and vEnd at the place nearest to vPoint as seen from above;
+/// the z of vPoint plays no part. The line is not clamped, so places beyond either end extrapolate
+/// the slope. Example: start (0,0,0), end (10,0,5), point (4,3,9) gives 2. A line without any XY
+/// extent has no single height there, and the height of vStart is returned.
+/// </summary>
+public static float heightOnLineXY(v3d vPoint, v3d vStart, v3d vEnd) {
+v3d vRay = v3d.sub(vEnd, vStart, true);
+float rise = vRay.vz;
+v3d.flattenZ(vRay);
+float raySq = v3d.lengthSquared(vRay);
+if (raySq <= 0) {
+return vStart.vz;
+}
+v3d vToPoint = v3d.sub(vPoint, vStart, true);
+// vRay is flat, so the z of vToPoint drops out of the dot product
+float share = v3d.dot(vToPoint, vRay) / raySq;
+return vStart.vz + rise * share;
+}
 public static v3d flattenZ(v3d vec, bool makeNew = false) {
 if (makeNew) {
 return new v3d(vec.vx, vec.vy, 0);
@@ -535,10 +558,19 @@
 /// Projects the start-to-point ray onto the segment direction to find the closest point; the
 /// rejection is negated so vPointToIntercept runs from vPoint to the line. Example: start (0,0,0),
 /// end (10,0,0), point (4,3,0) gives intercept (4,0,0), distances 3 and 4, type "p".
-/// </summary>
-public static cMinPath minPathToLine(v3d vPoint, v3d vStart, v3d vEnd, bool noEndCheck = false) {
+/// With ignoreZ the closest point is searched as seen from above: vectors, distances and end
+/// clamping use XY only, and the intercept is then placed at the height of the segment. Example:
+/// start (0,0,0), end (10,0,10), point (4,3,0) gives intercept (4,0,4), distances 3 and 4, where
+/// the 3D search gives intercept (2,0,2). A vertical segment gives vStart as the intercept.
+/// </summary>
+public static cMinPath minPathToLine(v3d vPoint, v3d vStart, v3d vEnd, bool noEndCheck = false, bool ignoreZ = false) {
 v3d vGoalRay = v3d.sub(vEnd, vStart, true);
 v3d vPassRay = v3d.sub(vPoint, vStart, true);
+if (ignoreZ) {
+// both rays are fresh vectors, so the inputs keep their z
+v3d.flattenZ(vGoalRay);
+v3d.flattenZ(vPassRay);
+}
 v3d vClosestPass = v3d.projectionOf(vGoalRay, vPassRay);
 v3d vRejectPass = v3d.rejectionOf(vGoalRay, vPassRay, vClosestPass);
 v3d.negate(vRejectPass);
@@ -572,6 +604,14 @@
 success = false;
 }
 }
+if (ignoreZ) {
+// The clamped branches measure to the real end points, which brings z back in.
+v3d.flattenZ(vRejectPass);
+// A clamped intercept already has the exact height of its end point.
+if (intType == "p") {
+vClosestIntercept.vz = v3d.heightOnLineXY(vClosestIntercept, vStart, vEnd);
+}
+}
 // Recomputed because the clamped branches replace both vectors.
 dPointToIntercept = v3d.length(vRejectPass);
 dStartToIntercept = v3d.length(vClosestPass);
